The summary of AbstractChannelBuffer promises search operations and data conversion operations, but the class offers no way to look for a byte or a byte sequence, and its conversions stop at numbers and single chars. Anyone handling text has to loop over single bytes, copy into an array and decode by hand. Buffers should be able to find a byte or a multi-byte delimiter, get, set, read and write text in a chosen encoding, and read or skip a delimited record, leaving the reader index untouched while the delimiter is incomplete. Existing members must behave as they do now.

The class summary lists search operations and data conversion operations as things an implementer gets by inheriting. The first has nothing behind it: no member looks for a value. The second is only half true, because the conversions cover shorts, ints, longs, floats, doubles and chars, and never text. System.Text is already imported at the top, which suggests that text support is a natural thing for this class to carry. I want the summary to become true rather than weaken it.

The practical cost falls on whoever parses a text record. Today they take readerIndex and writerIndex, call getByte in a loop until the delimiter turns up, allocate an array, call readBytes to fill it, decode it, and then call skipBytes to step over the delimiter. Every one of those steps is an opportunity for an off-by-one error, and the awkward case, a delimiter of which only the first byte has arrived, is the one that such a loop most easily gets wrong.

The base of the design is an absolute search, indexOf over the range from fromIndex up to but not including toIndex, built on the getByte primitive. It returns an absolute index or -1. I choose -1 over an exception because not finding a delimiter in a partly received record is an ordinary state, not a fault. Relying on getByte means any subclass gets the search without new abstract members, so HeapChannelBuffer and DynamicChannelBuffer, which derive from this class and override those primitives, need no matching work.

On top of that sits bytesBefore, which searches only the readable region and returns a distance from the reader index. A distance is more useful there than an absolute position, since readBytes and skipBytes take lengths, and a caller can pass the result on directly. The subtraction must happen only for a real match: with the reader at 2, a miss converted blindly would become -3 instead of -1, so the miss is handled first.

The sequence search has to stop early enough that a partial delimiter never counts. The last possible start is toIndex minus the pattern length, and the loop runs up to and including that position. Comparing from each start separately also avoids a common mistake with repeated bytes: looking for 0D 0A in 0D 0D 0A must succeed at the second byte, and it does, because the start advances by one after a failed attempt. An empty pattern would match everywhere and make a delimited read return empty text forever without progress, so it gets an ArgumentException, the type this class already uses for a bad length in its zeroing methods.

For text I follow the split the class already has. getString and setString are absolute and move no index; readString and writeString are relative and advance the reader or writer index. The encoding is always a parameter, because a default would silently choose something for the caller. I do not add a length-prefixed string, since that would fix a wire format here that belongs to the protocol code. The two methods that store text return the byte count, because it can differ from the character count: "é" is one char but two bytes in UTF-8.

writeString must go through writeBytes rather than set bytes at the writer index itself. DynamicChannelBuffer overrides the array overload of writeBytes and then hands off to the base, and the existing comment on the relative writes says that it makes room first. Routing text through the same call keeps that growth working, and the writer index still advances in just one place.

readString checks the readable count before anything else, then decodes, and moves the reader index last. That ordering matters for two reasons. A length greater than what is readable fails before an array of that size is allocated. And an encoding configured to throw on malformed input leaves the reader index where it was, so the caller can still look at the bytes. A negative length slips past checkReadableBytes, whose comparison only catches too large a request, but the range check inside getString rejects it before the index moves.

readDelimitedString combines the two halves: it asks bytesBefore for the length, returns null on a miss, and otherwise reads the text and skips the delimiter. Null and the empty string then mean different things, namely an incomplete record and an empty one, and a caller has to be told so in the comment. I give it its own name instead of another readString overload, because a byte converts implicitly to int, and a delimiter and a length side by side in one overload set would be easy to confuse. skipDelimited does the same walk without decoding and returns a bool, for records the caller wants to drop.

Take a buffer with reader 2 and writer 9 whose readable bytes are 48 45 4C 4F 0D 0A 51, that is HELO, CR, LF and Q. At present there is no single call for this; the caller must find index 6 by hand, read 4 bytes and skip 2. With the new members, the last candidate start is 9 - 2 = 7, the match is at 6, bytesBefore gives 4, and readDelimitedString returns "HELO" with the reader at 8. Called again, the last start is still 7, below the reader at 8, so the loop never runs, the result is null, and the reader stays at 8.

All absolute entry points share one range check against capacity. Writing it as length greater than capacity() - index, rather than adding index and length, avoids an overflow for huge lengths, and an index beyond the capacity makes the right side negative, so it fails as well. For example, setString at index 6 of an 8-byte buffer with the three bytes of "abc" compares 3 with 2 and throws IndexOutOfRangeException before any byte is stored. I keep that helper private, since subclasses have no need of it yet.

One limit needs to be stated in the comment and not worked around. The delimiter search is over raw bytes, so it suits ASCII and UTF-8, where an ASCII delimiter cannot appear inside another character. In UTF-16 a single 0A byte may be half of some other code unit, and the split would land in the wrong spot. Detecting that would mean knowing code unit widths, which is more than a byte buffer should decide; such callers can search and decode separately.

I also consider adding these members to the ChannelBuffer interface. That would let code holding only the interface use them, but any other implementer would stop compiling, and there may well be some. Adding them to this skeletal class only is compatible: nothing that exists changes its signature, its checks or its messages. The search makes one virtual getByte call per examined byte, which is probably fine for short records, and a heap-specific version can come later if it ever matters.

Tests should pin the HELO case above, including the null result and unmoved reader on the second call, and a record ending in only 0D. They should cover a delimiter at the very first readable byte giving empty text, a match that lies before the reader index or at the writer index being ignored, 0D 0D 0A, and the empty pattern. For text, a UTF-8 round trip with a non-ASCII character should check the returned byte count and both indices, and a write into a dynamic buffer that is too small should confirm that it still grows.

@@ -5,7 +5,9 @@
  * writable region is [writerIndex, capacity()). Each read checks how many bytes are readable,
  * reads at the reader index and then advances it; each write sets bytes at the writer index and
  * then advances it. Transfers between two buffers also move the source's reader index or the
- * destination's writer index, and marks let a caller rewind either index.
+ * destination's writer index, and marks let a caller rewind either index. Searches report a
+ * position or a distance and never move an index; text is stored as the bytes of an encoding that
+ * the caller names on each call.
  */
 using System;
 using System.Text;
@@ -17,8 +19,9 @@
     /// 
     /// Most implementations are may inherit this class, which implements the following: read/write index related
     /// all read/write operations derived from the basic operations
-    /// search operations
-    /// data conversion operations
+    /// search operations for a byte or a byte sequence (indexOf, bytesBefore)
+    /// data conversion operations for numbers and for text in a given encoding
+    /// delimited records, read as text or skipped (readDelimitedString, skipDelimited)
     /// </summary>
     public abstract class AbstractChannelBuffer: ChannelBuffer
     {
@@ -136,6 +139,27 @@
         return capacity() - _writerIndex;
     }
 
+        /// <summary>
+        /// Counts the readable bytes in front of the first readable occurrence of value, so the
+        /// result can be used as a length for readBytes, readString or skipBytes. Gives -1 when
+        /// there is no match; the reader index does not move.
+        /// </summary>
+        public int bytesBefore(byte value) {
+            int found = indexOf(_readerIndex, _writerIndex, value);
+
+            return found < 0 ? -1 : found - _readerIndex;
+        }
+
+        /// <summary>
+        /// The same for a delimiter of several bytes, which must be readable in full to count as a
+        /// match.
+        /// </summary>
+        public int bytesBefore(byte[] delimiter) {
+            int found = indexOf(_readerIndex, _writerIndex, delimiter);
+
+            return found < 0 ? -1 : found - _readerIndex;
+        }
+
         public void markReaderIndex() {
         _markedReaderIndex = _readerIndex;
     }
@@ -233,6 +257,18 @@
         return BitConverter.Int64BitsToDouble(getLong(index));
     }
 
+        /// <summary>
+        /// Decodes length bytes (not characters) starting at index; neither index of this buffer
+        /// moves.
+        /// </summary>
+        public string getString(int index, int length, Encoding encoding) {
+            checkIndexRange(index, length);
+            byte[] a = new byte[length];
+            getBytes(index, a);
+
+            return encoding.GetString(a, 0, a.Length);
+        }
+
         public void getBytes(int index, byte[] dst) {
         getBytes(index, dst, 0, dst.Length);
     }
@@ -259,6 +295,48 @@
         dst.writerIndex(dst.writerIndex() + length);
     }
 
+        /// <summary>
+        /// Searches [fromIndex, toIndex) and gives the absolute index of the first byte equal to
+        /// value, or -1. The range may lie anywhere within capacity(), readable or not.
+        /// </summary>
+        public int indexOf(int fromIndex, int toIndex, byte value) {
+            checkIndexRange(fromIndex, toIndex - fromIndex);
+
+            for (int i = fromIndex; i < toIndex; i++) {
+                if (getByte(i) == value) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the absolute index at which pattern first starts, or -1. The whole pattern has to
+        /// lie within [fromIndex, toIndex), so one that is cut off by toIndex is not a match.
+        /// </summary>
+        public int indexOf(int fromIndex, int toIndex, byte[] pattern) {
+            checkIndexRange(fromIndex, toIndex - fromIndex);
+
+            if (pattern.Length == 0) {
+                throw new System.ArgumentException(
+                        "pattern must not be empty.");
+            }
+
+            int lastStart = toIndex - pattern.Length;
+            for (int i = fromIndex; i <= lastStart; i++) {
+                int matched = 0;
+                while (matched < pattern.Length && getByte(i + matched) == pattern[matched]) {
+                    matched++;
+                }
+                if (matched == pattern.Length) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void setChar(int index, int value) {
         setShort(index, value);
     }
@@ -278,6 +356,18 @@
         public void setDouble(int index, double value) {
         setLong(index, BitConverter.DoubleToInt64Bits(value));
     }
+
+        /// <summary>
+        /// Stores the encoded form of value at index and returns how many bytes it takes, which can
+        /// differ from the number of characters. The writer index does not move.
+        /// </summary>
+        public int setString(int index, string value, Encoding encoding) {
+            byte[] a = encoding.GetBytes(value);
+            checkIndexRange(index, a.Length);
+            setBytes(index, a);
+
+            return a.Length;
+        }
 
         public void setBytes(int index, byte[] src) {
         setBytes(index, src, 0, src.Length);
@@ -412,6 +502,41 @@
         return BitConverter.Int64BitsToDouble(readLong());
     }
 
+        /// <summary>
+        /// Decodes the next length bytes. The index moves only after decoding succeeds, so an
+        /// encoding that throws on malformed input leaves the reader index unchanged.
+        /// </summary>
+        public string readString(int length, Encoding encoding) {
+            checkReadableBytes(length);
+            string v = getString(_readerIndex, length, encoding);
+            _readerIndex += length;
+
+            return v;
+        }
+
+        public string readDelimitedString(byte delimiter, Encoding encoding) {
+            return readDelimitedString(new byte[] { delimiter }, encoding);
+        }
+
+        /// <summary>
+        /// Reads the text in front of delimiter and moves the reader index past the delimiter, which
+        /// is not part of the result. Gives null and moves nothing while the delimiter is not fully
+        /// readable; an empty record gives an empty string. The search compares raw bytes, so it
+        /// suits encodings such as ASCII and UTF-8 but not UTF-16, where a delimiter byte can be
+        /// half of another character.
+        /// </summary>
+        public string readDelimitedString(byte[] delimiter, Encoding encoding) {
+            int length = bytesBefore(delimiter);
+            if (length < 0) {
+                return null;
+            }
+
+            string v = readString(length, encoding);
+            skipBytes(delimiter.Length);
+
+            return v;
+        }
+
         public void readBytes(byte[] dst, int dstIndex, int length) {
         checkReadableBytes(length);
         getBytes(_readerIndex, dst, dstIndex, length);
@@ -464,6 +589,21 @@
     }
 
         /// <summary>
+        /// Drops one record without decoding it: moves the reader index past the next delimiter and
+        /// gives true, or gives false and moves nothing when it is not fully readable.
+        /// </summary>
+        public bool skipDelimited(byte[] delimiter) {
+            int length = bytesBefore(delimiter);
+            if (length < 0) {
+                return false;
+            }
+
+            skipBytes(length + delimiter.Length);
+
+            return true;
+        }
+
+        /// <summary>
         /// These relative writes rely on the set primitive for bounds; they are virtual so
         /// DynamicChannelBuffer can call ensureWritableBytes first and then hand off to them.
         /// </summary>
@@ -504,6 +644,18 @@
         public void writeDouble(double value) {
         writeLong(BitConverter.DoubleToInt64Bits(value));
     }
+
+        /// <summary>
+        /// Writes the encoded form of value, with no length or delimiter added, and returns the
+        /// number of bytes. Goes through writeBytes as writeFloat does, so a subclass override
+        /// still handles the call.
+        /// </summary>
+        public int writeString(string value, Encoding encoding) {
+            byte[] a = encoding.GetBytes(value);
+            writeBytes(a);
+
+            return a.Length;
+        }
 
         public virtual void writeBytes(byte[] src, int srcIndex, int length) {
         setBytes(_writerIndex, src, srcIndex, length);
@@ -581,5 +733,17 @@
                     readableBytes());
         }
     }
+
+        /// <summary>
+        /// Checks an absolute range for the search and text methods. Subtracting from capacity()
+        /// instead of adding index and length keeps a huge length from overflowing.
+        /// </summary>
+        private void checkIndexRange(int index, int length) {
+            if (index < 0 || length < 0 || length > capacity() - index) {
+                throw new IndexOutOfRangeException(
+                        "Invalid range: index " + index + ", length " + length +
+                        ", capacity is " + capacity());
+            }
+        }
 }
 }
